The pinch zoom limits are fixed in code at 1× and 6×, so each scene that needs a different range means editing the script. Make the lowest and highest zoom settable per scene in the inspector. The defaults must behave exactly as now, and the container must never become smaller than the screen.

Today `Zoom` clamps the container's scale with two literals. Below 1 it snaps back to (1, 1, 1). Above 6 it snaps to (6, 6, 1) and calls `SetStartMultitouchValues` so that pinching back in responds at once. `ResetZoom` always sets the scale to (1, 1, 1). The range lives only in those lines, so a coloring page that needs closer zoom, or one that should never be fully zoomed out, can only be served by changing the class for everyone.

I will add two public fields, `minZoom` and `maxZoom`, with defaults of 1 and 6, so Unity shows them in the inspector. Two private properties derive the scales actually used from them. `MinScale` is never below 1, because `KeepWithinScreenBorders` assumes the container covers the whole screen. At a scale under 1, the left and right checks would both fire and fight each other. `MaxScale` is never below `MinScale`, so a misconfigured pair cannot invert the clamp. I prefer sanitising in getters over an `OnValidate` callback because the fields can also be changed from code at runtime, and the getters cover both cases.

`Zoom` clamps to `MinScale` and `MaxScale` instead of 1 and 6. The reset of start values at the upper limit stays as it is. The existing recomputation of `Factor` from the clamped scale still keeps the position offset consistent. `ResetZoom` also has to use `MinScale`. Otherwise, with a minimum above 1, a reset would leave the container below the minimum and the next pinch would jump it up. The reset position stays centered, so a larger scale still lies within the borders, and the comment there needs rewording.

Example: with `maxZoom` = 4, a starting scale of 2 and a finger spread factor of 2.5, the raw scale is 5. Today 5 is kept because it is under 6. With the new lines it is clamped to 4. With `minZoom` = 0.5, `MinScale` is 1, so pinching in still stops at 1 exactly as now. A test should pin down that the defaults reproduce the 1–6 range, that a minimum below 1 is raised to 1, and that `ResetZoom` applies a minimum above 1.

@@ -17,6 +17,18 @@
 
 	public Vector3 centerPosition;
 
+	//	Zoom limits, adjustable in the inspector.
+	public float minZoom = 1f;
+	public float maxZoom = 6f;
+
+	//	The minimum never goes below 1: KeepWithinScreenBorders needs the container to cover the screen.
+	private float MinScale {
+		get { return Mathf.Max (1f, minZoom); }
+	}
+	private float MaxScale {
+		get { return Mathf.Max (MinScale, maxZoom); }
+	}
+
 	#region properties
 	public Vector3 StartPosition{ 
 		get{ 
@@ -84,13 +96,13 @@
 			transform.localScale = new Vector3(startZoomContainerScale.x * Factor, startZoomContainerScale.y * Factor, 1);
 
 			//	Defines the minimum zoom
-			if (transform.localScale.x < 1) {
-				transform.localScale = new Vector3 (1, 1, 1);
+			if (transform.localScale.x < MinScale) {
+				transform.localScale = new Vector3 (MinScale, MinScale, 1);
 			}
 
 			//	Defines the maximum zoom
-			if (transform.localScale.x > 6) {
-				transform.localScale = new Vector3 (6, 6, 1);
+			if (transform.localScale.x > MaxScale) {
+				transform.localScale = new Vector3 (MaxScale, MaxScale, 1);
 
 				// At the limit the start values are reset, so pinching back in shrinks at once
 				// instead of first undoing the extra spread.
@@ -115,8 +127,8 @@
 	{
 		// set transform to the center of the screen
 		transform.localPosition = new Vector3(Screen.width / 2f, Singleton<CanvasBackground>.Instance.CanvasHeight / 2f, 0);
-		// set the scale to 1
-		transform.localScale = new Vector3(1, 1, 1);
+		// set the scale to the minimum zoom
+		transform.localScale = new Vector3(MinScale, MinScale, 1);
 		// save the reset position
 		startPosition = transform.position;
 
